A fish's sorting can be pushed around but never put back. The sorting-order offset adds to each renderer's current order and stacks on every call. Changing the sorting layer overwrites whatever layer each renderer was authored with. The only way back is to replay the opposite offset exactly, or to guess a layer name that may not match the prefab.

I want a public way to return every collected sprite and Puppet2D renderer to the order and layer it had before this component first touched it. A fish that was brought forward, for example while hooked, should then look exactly as it did originally.

Right now `SetSortingOrderOffset` adds `offset * 10` to the current `sortingOrder` of every child `SpriteRenderer`. It does the same to the `Renderer` of every `Puppet2D_SortingLayer`. The summary comment says plainly that repeated calls accumulate. `SetSortingLayer` overwrites `sortingLayerID` on the same two groups. The fish behaviour switches the layer between "Default" and "front", so the file's job clearly includes moving a fish in front of the scene and back again. The problem is that nothing remembers where the renderers started.

Take a sprite authored at order 5. After `SetSortingOrderOffset(2)` it is 25, and after a second call it is 45. To get back to 5, the caller must know the sum of all offsets ever applied and pass -4. If any call is missed or repeated, the fish is off for the rest of its life.

The layer has a similar flaw. Calling `SetSortingLayer("Default")` to undo "front" only works if every renderer really started on "Default". A rig whose parts sit on different layers, or a prefab authored on some other layer, ends up flattened to one layer.

The natural moment to capture the baseline is `InitializeComponents`. It already runs exactly once, the first time either setter is called, and it runs before the setter changes anything. So whatever orders and layer IDs the renderers hold at that point are the authored values.

I will record them in four parallel int arrays:
- the original order for each child sprite,
- the original layer ID for each child sprite,
- the original order for each Puppet2D renderer,
- the original layer ID for each Puppet2D renderer.

A new public `ResetSorting` calls `InitializeComponents` and writes those values back. If the setters were never used, the first call simply captures the current values and restores them unchanged, which is harmless.

The Puppet2D side mirrors the existing loops. It uses the same `as Puppet2D_SortingLayer != null` test and the same `gameObject.GetComponent<Renderer>()` lookup. I looked at other shapes the code suggests:
- Changing `SetSortingOrderOffset` to set an absolute `base + offset * 10` would make it idempotent. But it would silently change what existing callers get and contradict the documented accumulation, so I am keeping that method as it is.
- Caching the `Renderer` references would be tidier, but it is a separate concern and not needed here.

Parallel arrays indexed like `_childComponents` and `_otherComponents` are the smallest faithful record.

Edge cases:
- Renderers added under the fish after collection are not tracked. That is already true for the setters, as the comment in `InitializeComponents` says, so reset has the same limit.
- If a renderer belongs to both groups, for instance a sprite that also carries `Puppet2D_SortingLayer`, both baselines were captured before any change. Restoring it twice therefore writes the same value twice.
- Restoring writes absolute values, so calling reset repeatedly is idempotent.
- After a reset, offsets accumulate again from the original order, and the baseline itself never moves.

The only other text that needs to change is the summary on `SetSortingOrderOffset`. It should mention that accumulated offsets can now be undone. Nothing a caller does today behaves differently: both setters produce the same orders and layers as before, and the only new cost is two small arrays per group filled once.

A test should author a sprite at order 5 on some non-default layer and call `SetSortingOrderOffset(2)` twice, expecting 45. Then `SetSortingLayer("front")`, then `ResetSorting`. It should expect order 5 and the original layer ID, not "Default". A second `ResetSorting` should leave the same values. A Puppet2D renderer in the hierarchy should be checked the same way.

@@ -30,6 +30,10 @@
 
 		private SpriteRenderer[] _childComponents;
 		private MonoBehaviour[] _otherComponents;
+		private int[] _initialChildOrders;
+		private int[] _initialChildLayers;
+		private int[] _initialOtherOrders;
+		private int[] _initialOtherLayers;
 
 		public bool IsVisible { get; private set;}
 
@@ -75,7 +79,7 @@
 
 		/// <summary>
 		/// The offset is scaled by 10, so an offset of 2 adds 20 to each renderer's current order;
-		/// repeated calls accumulate.
+		/// repeated calls accumulate until ResetSorting restores the original orders.
 		/// </summary>
 		public void SetSortingOrderOffset(int offset)
 		{
@@ -115,6 +119,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every collected renderer back to the sorting order and layer it had when the
+		/// renderers were first collected, undoing accumulated offsets and layer changes.
+		/// </summary>
+		public void ResetSorting()
+		{
+			InitializeComponents();
+			for (int i = 0; i < _childComponents.Length; i++)
+			{
+				_childComponents[i].sortingOrder = _initialChildOrders[i];
+				_childComponents[i].sortingLayerID = _initialChildLayers[i];
+			}
+
+			for (int i = 0; i < _otherComponents.Length; i++)
+			{
+				if (_otherComponents[i] as Puppet2D_SortingLayer != null)
+				{
+					Renderer otherRenderer = (_otherComponents[i] as Puppet2D_SortingLayer).gameObject.GetComponent<Renderer>();
+					otherRenderer.sortingOrder = _initialOtherOrders[i];
+					otherRenderer.sortingLayerID = _initialOtherLayers[i];
+				}
+			}
+		}
+
 		private void InitializeComponents()
 		{
 			if (_childComponents == null)
@@ -123,6 +151,26 @@
 				// up.
 				_childComponents = transform.GetComponentsInChildren<SpriteRenderer>(true);
 				_otherComponents = transform.GetComponentsInChildren<Puppet2D_SortingLayer>(true);
+
+				_initialChildOrders = new int[_childComponents.Length];
+				_initialChildLayers = new int[_childComponents.Length];
+				for (int i = 0; i < _childComponents.Length; i++)
+				{
+					_initialChildOrders[i] = _childComponents[i].sortingOrder;
+					_initialChildLayers[i] = _childComponents[i].sortingLayerID;
+				}
+
+				_initialOtherOrders = new int[_otherComponents.Length];
+				_initialOtherLayers = new int[_otherComponents.Length];
+				for (int i = 0; i < _otherComponents.Length; i++)
+				{
+					if (_otherComponents[i] as Puppet2D_SortingLayer != null)
+					{
+						Renderer otherRenderer = (_otherComponents[i] as Puppet2D_SortingLayer).gameObject.GetComponent<Renderer>();
+						_initialOtherOrders[i] = otherRenderer.sortingOrder;
+						_initialOtherLayers[i] = otherRenderer.sortingLayerID;
+					}
+				}
             }
         }
 	}
